GraphZoom handles bad input poorly. Its constructor gives one vague message for every refusal and lets NaN through. SetScroll stores NaN and ignores an unknown scroll, GetScroll answers an unknown scroll with a meaningless value, and a failed MaintainAspect leaves a setting outside the scale, so every later Rescale fails with no hint why.

Constructor refusals should say what was wrong and with which values, and should cover NaN and infinite input. NaN settings and unknown scrolls should raise an ApplicationException. MaintainAspect should still return false for an unreachable shape, but leave the zoom unzoomed and usable.

The common thread is that a bad value gets into the zoom settings quietly and only shows up later, as a bare false from Rescale. That method tests all four settings with InRange and returns false if any of them fails, without saying which one or how it got there. By then the call that supplied the bad value is long gone, so I want each entry point to deal with its own bad input.

The constructor comes first. It joins two unrelated conditions, fScaleMax<=fScaleMin and fScalePower<1, and throws the same "GraphZoomer: invalid construction" for both. Whoever reads that cannot tell whether the limits or the power were wrong, and gets no values. Both tests are also plain comparisons, and any such ordering comparison with NaN is false, so new GraphZoom(0,float.NaN,2) is accepted today and the NaN limit is stored. No setting can ever be in range of such a scale.

I split this into three checks with a message each. The first takes the span, maximum minus minimum, and refuses it if it is NaN or infinite. Testing the span covers NaN in either limit, an infinite limit, and two finite limits so far apart that their difference overflows. The ordering check keeps its present comparison, so equal limits are still refused. The power check keeps its bound of 1 and also refuses NaN and infinity. For new GraphZoom(10,5,2) the text changes from the vague one to one that names maximum 5 and minimum 10.

SetScroll has the same hole in a different form. It clamps with fSet<fScaleMin and then fSet>fScaleMax, and NaN fails both, so it goes straight through to the switch and is stored. With a 0 to 1000 scale, SetScroll(EScroll.Domain,1200) stores 1000, while SetScroll(EScroll.Domain,float.NaN) stores NaN and Rescale refuses from then on. I throw for NaN before the clamp. Clamping it to the midpoint would be the other option, but that would invent a setting nobody asked for and hide the faulty calculation behind it. Infinities still clamp to the nearest limit, which is a sensible reading of them.

The two switches have no default. SetScroll(EScroll.Max,500) does nothing at all, and GetScroll(EScroll.Max) returns fResult as it was initialised, fInvalid. Max is a member of the enum, so passing it is an easy slip in a loop that runs one step too far. Both get a default that throws and names the value. Once every path through GetScroll either assigns fResult or throws, the initial fInvalid serves no purpose, so I drop it and let the compiler enforce the assignment.

MaintainAspect needs a different treatment. It writes the result of ScaleSettingInvert straight into fRangeSet or fDomainSet and leaves Rescale to find out whether it fits. With the default scale, a ratio of 9 needs 3 times 500, or 1500, against a maximum of 1000. Today fDomainSet becomes 1500, Rescale returns false, and the 1500 stays behind. A later Rescale then fails as well, even if the user only moved one of the other scrolls in between.

I considered throwing there too and decided against it. A very wide or very flat box is something a user can produce by dragging a window, not a programming error, and the method already has a boolean result for it. GraphableBase also calls gzm.MaintainAspect(ghlp,fAspect) without using the result, so an exception would turn a harmless refusal into a failure. Clamping to 1000 and returning true would be wrong as well, since the aspect would not be maintained.

So I compute the setting into a local, return false if InRange refuses it, and only store it otherwise. The test is the same one Rescale applies to that field, so the return value is the same for every ratio, and a ratio of 9 still gives false. What differs is the state afterwards: fDomainSet stays at the midpoint, 500, and the next Rescale has valid settings to work with. A ratio that is NaN takes neither branch and goes on to Rescale as it does now, so I leave that alone.

I keep the check in Rescale. The scaling method and the fields are probably open to subclasses, and a derived class could still store something out of range. A short comment there should say why the test remains, otherwise it looks redundant. The exception type stays ApplicationException throughout, so anything that already catches constructor failures keeps working. The parameterless constructor that GraphableBase uses passes the ordinary defaults and should see no difference.

Tests should pin down each constructor refusal separately, including NaN for each of the three arguments, and check that the offending values appear in the message. For SetScroll, a NaN should throw and leave the earlier setting readable through GetScroll, while 1200 and positive infinity should both read back as 1000. EScroll.Max should throw from both methods. For MaintainAspect, a ratio of 9 and its reciprocal should each return false with all four scrolls at 500, and a following Rescale should no longer be refused because of the settings.

@@ -41,12 +41,23 @@
     /// range on the dataset as a function of the customer's perspective of 
     /// the graph's domain, range and center.
     /// </summary>
+    /// <exception cref="System.ApplicationException">
+    /// Thrown when the limits do not form a positive, finite scale, or when the power is below 1
+    /// or not finite. The message gives the values that were passed.
+    /// </exception>
     public GraphZoom(float fScaleMin,float fScaleMax,float fScalePower)
       {
-      // The scale span must be positive, since it is used as a divisor. A power below 1 is
-      // rejected.
-      if(fScaleMax<=fScaleMin 
-        || fScalePower<1) throw new System.ApplicationException("GraphZoomer: invalid construction");
+      // The scale span must be positive and finite, since it is used as a divisor. NaN slips
+      // through ordinary comparisons, so it is tested for explicitly.
+      float fSpan=fScaleMax-fScaleMin;
+      if(float.IsNaN(fSpan) || float.IsInfinity(fSpan)) throw new System.ApplicationException(
+        "GraphZoom: the scale span must be finite, got minimum "+fScaleMin+" and maximum "+fScaleMax);
+      if(fScaleMax<=fScaleMin) throw new System.ApplicationException(
+        "GraphZoom: the scale maximum "+fScaleMax+" must be greater than the minimum "+fScaleMin);
+      // A power below 1 is rejected.
+      if(float.IsNaN(fScalePower) || float.IsInfinity(fScalePower)
+        || fScalePower<1) throw new System.ApplicationException(
+        "GraphZoom: the scale power must be a finite number of at least 1, got "+fScalePower);
       this.fScaleMax=fScaleMax;
       this.fScaleMin=fScaleMin;
       this.fScalePower=fScalePower;
@@ -99,13 +110,15 @@
       }
     public float GetScroll(EScroll esc)
       {
-      float fResult=fInvalid;
+      float fResult;
       switch(esc)
         {
         case EScroll.Domain	:fResult=fDomainSet;	break;
         case EScroll.Range	:fResult=fRangeSet;		break;
         case EScroll.XCtr	:fResult=fXCtrSet;		break;
         case EScroll.YCtr	:fResult=fYCtrSet;		break;
+        default:
+          throw new System.ApplicationException("GraphZoom: cannot get unknown scroll "+esc);
         }
       return fResult;
       }
@@ -124,7 +137,11 @@
       }
     public void SetScroll(EScroll esc,float fSet)
       {
-      // Out-of-range input is clamped rather than rejected.
+      // NaN compares false with both limits, so it cannot be clamped. Once stored, it would make
+      // every later Rescale fail.
+      if(float.IsNaN(fSet)) throw new System.ApplicationException(
+        "GraphZoom: the setting for scroll "+esc+" is not a number");
+      // Other out-of-range input is clamped rather than rejected.
       if(fSet<fScaleMin) fSet=fScaleMin;
       else if(fSet>fScaleMax) fSet=fScaleMax;
       switch(esc)
@@ -133,6 +150,8 @@
         case EScroll.Range	:fRangeSet=fSet;	break;
         case EScroll.XCtr	:fXCtrSet=fSet;		break;
         case EScroll.YCtr	:fYCtrSet=fSet;		break;
+        default:
+          throw new System.ApplicationException("GraphZoom: cannot set unknown scroll "+esc);
         }
       }
     protected float UnityScale(float fSet)
@@ -174,16 +193,26 @@
 
       if(fRatio<1)
         {
-        fRangeSet=ScaleSettingInvert(1F/fRatio);
+        // The scale may be too short for the shape. With the defaults, a factor of 9 asks for
+        // 3*500 = 1500, past the maximum of 1000. All four settings are already back at the
+        // midpoint, and they stay there, so that a later Rescale still works.
+        float fSet=ScaleSettingInvert(1F/fRatio);
+        if(!InRange(fSet)) return(false);
+        fRangeSet=fSet;
         }
       else if(fRatio>1)
         {
-        fDomainSet=ScaleSettingInvert(fRatio);
+        // The same limit applies to the domain.
+        float fSet=ScaleSettingInvert(fRatio);
+        if(!InRange(fSet)) return(false);
+        fDomainSet=fSet;
         }
       return(Rescale(ghlp));
       }
     public bool Rescale(GraphHelper ghlp)
       {
+      // SetScroll and MaintainAspect store only settings that are in range. The check remains for
+      // subclasses, which can write the fields directly.
       if(!InRange(fDomainSet)
         || !InRange(fRangeSet)
         || !InRange(fXCtrSet)
